When the server turns down or misses a push registration, the registration ID is thrown away after that single failure and nothing more is sent until the plugin supplies another one. A brief network drop at login can therefore leave a player without notifications for the whole session.

Failed registrations should be tried again a limited number of times, at growing intervals, holding off while the device is offline. Later tries must carry the player's current push choices. Clearing the device registration or starting over must stop pending tries, and late replies to superseded requests must no longer affect the saved flag.

The weakness is in how the reply to a registration request is handled. On success `OnResReqRegister` sets `IsDeviceToken`; on failure it clears the flag and also empties `mPushKey`. Since `CheckRegisterable` returns when the key is empty, one failed reply ends the matter until `NotiRegID` brings a new ID, as the comment there says. The key itself was probably fine; more often the connection was not.

What I want is a bounded series of further tries with the same key. I keep the present ending for the case where they all fail: the key is emptied and the code waits for `NotiRegID` again. That matters because the server may be refusing the key itself, and a bad key should not be sent for ever.

For the intervals I choose a start of 5 seconds, doubling each time, with a ceiling of 60, and at most five retries. The waits are then 5, 10, 20, 40 and 60 seconds, the last being 80 cut down to 60. That is 135 seconds of waiting after the first failure, plus the time the requests take. It covers a short outage without pressing a struggling server.

Take a concrete case: user "1001", key "abc", and a first reply of false. Under the present lines `mPushKey` becomes an empty string, the flag is stored as 0, and no request follows. Under the new lines the flag is still stored as 0, but the key stays "abc", `mRetryCount` goes from 0 to 1, and the same request goes out about 5 seconds later. If that one succeeds, the flag is stored as 1 and the count returns to 0.

If every reply is false, six requests go out in all: the first and five retries. The sixth failure finds `mRetryCount` at 5, which is not below the limit, so the key is emptied just as a single failure empties it today. That boundary is easy to get wrong by one, so I compare the count before raising it and compute the delay from the old value, which gives exponent 0 for the first wait.

For the waiting itself, `Invoke` would be shorter, but it follows the game's time scale, and a paused game would freeze the retry. A coroutine that compares `Time.realtimeSinceStartup` avoids this and does not depend on newer engine helpers. The same loop can also hold while `Application.internetReachability` says there is no network, so a long offline stretch uses up one failure and not all of them. Starting the coroutine by name lets me stop it by name, which every engine version supports.

Retrying creates a new hazard, because something can now be pending when circumstances change. Setup is called with a user ID when the socket client receives user information, so a second call for another user is possible. A retry left over from the first call would then run alongside the fresh request. `CheckRegisterable` is the natural point to cancel at, since a new attempt for a user or a key begins there; the retry goes straight to the sending step and so does not reset its own count.

Stopping the coroutine does not recall a request that is already on its way. Today any reply writes the flag, whichever request it answers. If user "1001" is in flight when "1002" takes over, a late success for "1001" stores 1, and a later check sees the device as registered although the request for "1002" may have failed. I give each request a number and let the reply carry it back; a reply whose number is no longer the latest is dropped.

I considered allowing only one request at a time and making newcomers wait for its reply. That would hang for good if a reply never arrived, and I would have to check whether `WWWManager` always answers. Numbering has no such dependency: a newer request replaces the older one and nothing blocks. The cost is an occasional extra request when two starts fall close together, which the present code sends as well.

`DeviceClear` needs the same treatment. The account code calls it, probably when the player signs out or changes account. Today it only deletes the saved key, so a success arriving afterwards writes the flag straight back. With retries it would be worse, because a timer could register the departed user a minute later. Clearing therefore also cancels whatever is pending, provided an instance exists. Calling it before any setup still just deletes the key.

The push choices are the other thing that can go stale. `PushOnOff` passes the new values to the server but leaves `mOnOff` and `mOnOff2` alone. With one immediate request that hardly matters; with a retry 40 seconds later, a player who has just switched night pushes off would be registered with them on. So I copy the choice into the two fields before sending. I compare against `ePushOnOff_ON` and store 1 or 0, and do not cast, since the numeric values of the enum are not something I want registration to lean on. What `PushOnOff` itself sends stays the same.

The public surface keeps its shape. `PushOnOff` and `DeviceClear` have the same signatures, so the option panel and the account code go on compiling, and the stored flag keeps its key and its meaning. `ReqRegisterInfo` receives the same first four arguments; only the callback becomes an anonymous method, so that it can hold the request number. The header comment says the reply sets or clears the flag, and I extend it to cover the repeated tries and their end.

One thing still has to be checked: whether `ReqRegisterInfo` shows the player anything when it fails. If it does, a series of retries would repeat that message, and the call would need a quiet form. Probably it does not, as registration runs in the background, and the present failure branch shows nothing itself.

A test should pin down the sequence with a fake reply source. One failure followed by success must leave the flag at 1 after two requests with the same key. Six failures must leave the key empty with no seventh request. A clear during the wait must mean nothing more is sent, and a success for a superseded request must leave the flag as it was. Switching the night choice off between a failure and its retry must show up as 0 in the next request.

@@ -3,14 +3,22 @@
  * server, recording success in a saved flag. Setup finds or creates a persistent instance, asks
  * the Java plugin for a registration ID only while the flag is unset, stores the user ID, then
  * attempts registration. The plugin answers later by calling NotiRegID, which loads both push
- * toggles and retries registration. The server reply sets or clears the flag.
+ * toggles and retries registration. The server reply sets or clears the flag. A failed request
+ * is repeated with growing delays; once the retries are used up, the registration ID is dropped
+ * and the next one from the plugin starts over.
  */
+using System.Collections;
 using UnityEngine;
 using BraveRix;
 
 public class GCMManager : MonoBehaviour {
 
 	private const string DEVICE_TOKEN_KEY = "IsRegistedDevice";
+
+	// Retries after the first failed request. The delay doubles each time, up to the maximum.
+	private const int MAX_REGISTER_RETRY = 5;
+	private const float RETRY_BASE_DELAY = 5f;
+	private const float RETRY_MAX_DELAY = 60f;
 	
 	public bool IsDeviceToken
 	{
@@ -34,6 +42,9 @@
 	public static void DeviceClear()
 	{
 		PlayerPrefs.DeleteKey (DEVICE_TOKEN_KEY);
+
+		// A pending retry or a late reply must not register the device again.
+		if( m_instance != null ) m_instance.CancelRegister ();
 	}
 
 	private static GCMManager m_instance = null;
@@ -45,6 +56,10 @@
 	private string mPushKey = null;
 	private int mOnOff = 0;
 	private int mOnOff2 = 0;
+
+	private int mRetryCount = 0;
+	// Number of the latest register request; replies to older ones are ignored.
+	private int mRequestNo = 0;
 
 	public static void Setup (string uid, int gmt) {
 		if (m_instance == null) {
@@ -68,6 +83,10 @@
 		if (m_instance == null)
 			return;
 
+		// A registration that is still being retried has to carry the new choice.
+		m_instance.mOnOff = ( onoff == ePushOnOff.ePushOnOff_ON ) ? 1 : 0;
+		m_instance.mOnOff2 = ( onoff2 == ePushOnOff.ePushOnOff_ON ) ? 1 : 0;
+
 		MonoSingleton<WWWManager>.Instance.PushOnOff( m_instance.mUID, (int)onoff, (int)onoff2, m_instance.OnResPushOnOff );
 	}
 
@@ -95,11 +114,31 @@
 
 	private void CheckRegisterable () {
 
+		// The user ID or the registration ID may have changed, so anything pending is out of date.
+		CancelRegister ();
+
 		if( IsDeviceToken == true )	return;
 		// The server request needs both the registration ID and the user ID.
 		if( string.IsNullOrEmpty( mPushKey ) || string.IsNullOrEmpty( mUID ) ) return;
 		
-		MonoSingleton<WWWManager>.Instance.ReqRegisterInfo( mUID, mPushKey, mOnOff, mOnOff2, OnResReqRegister );
+		SendRegisterInfo ();
+	}
+
+	private void SendRegisterInfo () {
+
+		int requestNo = ++mRequestNo;
+
+		MonoSingleton<WWWManager>.Instance.ReqRegisterInfo( mUID, mPushKey, mOnOff, mOnOff2, delegate( bool success ) {
+			OnResReqRegister( requestNo, success );
+		} );
+	}
+
+	private void CancelRegister () {
+
+		StopCoroutine ("RetryRegister");
+		mRetryCount = 0;
+		// Requests already sent cannot be recalled, but their replies no longer match.
+		++mRequestNo;
 	}
 
 	private void Registeration (string RegisterId) {
@@ -138,18 +177,52 @@
 		
 	}
 
-	private void OnResReqRegister (bool success) {
-		
+	private float GetRetryDelay (int retryCount) {
+
+		return Mathf.Min( RETRY_BASE_DELAY * Mathf.Pow( 2f, retryCount ), RETRY_MAX_DELAY );
+	}
+
+	// Started and stopped by name, so renaming this method means changing those calls too.
+	private IEnumerator RetryRegister (float delay) {
+
+		// Real time is used so that a paused game does not hold the retry back.
+		float retryTime = Time.realtimeSinceStartup + delay;
+
+		// Without a network the request could only fail, so wait and keep the attempt.
+		while( Time.realtimeSinceStartup < retryTime
+			|| Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			yield return null;
+		}
+
+		SendRegisterInfo ();
+	}
+
+	private void OnResReqRegister (int requestNo, bool success) {
+
+		// The request was cancelled or replaced by a newer one.
+		if( requestNo != mRequestNo ) return;
+
 		if( success == true )
 		{
 			IsDeviceToken = true;
-		}
-		else
-		{
-			IsDeviceToken = false;
+			mRetryCount = 0;
+			return;
+		}
+
+		IsDeviceToken = false;
+
+		if( mRetryCount >= MAX_REGISTER_RETRY )
+		{
 			// Clearing the key blocks further attempts until NotiRegID supplies a new one.
 			mPushKey = string.Empty;
-		}
+			mRetryCount = 0;
+			return;
+		}
+
+		float delay = GetRetryDelay( mRetryCount );
+		++mRetryCount;
+		StartCoroutine ("RetryRegister", delay);
 	}
 
 	private void OnResPushOnOff (bool success) {
